The set of gamepad buttons that can be rebound is spelled out three separate times in the key picker's capture code: once for buttons released last frame, once for buttons pressed now, and once to choose the winner. These copies can drift apart and quietly break rebinding. State the set and its priority order once, keeping capture behaviour exactly as it is today.

While waiting for input, the gamepad branch depends on the same eight buttons in three forms. The condition first checks that A, B, LeftShoulder, RightShoulder, X, Y, Back and Start were all up in the previous state, then that at least one of them is down in the current state. After that, an if/else chain tests the same eight again to decide what goes into CurrentButton. Nothing ties the three lists together. If someone added a ninth button to the pressed check and missed the chain, the branch would be entered, CurrentButton would keep its old value, and the picker would stop waiting as though the rebind had worked. Missing it in the released check would weaken the fresh-press rule for that button instead.

I want one private static array, CaptureButtons, holding the eight values in the order the chain uses now, with all three questions asked of it. The order matters because it settles ties, so the comment on the array has to say so. System's Array class already has the three queries I need: TrueForAll with IsButtonUp for the previous state, Exists with IsButtonDown for the current one, and Find for the winner. A hand-written loop that recorded the first pressed button would also work, but it would need a local declared ahead of the else-if and would split the condition up. Folding only the chain would still leave two copies in the condition, which is where a mismatch is easiest to overlook.

Take a frame where nothing was held before and X and Back are both down now. Today the condition passes, the chain fails on A, B, LeftShoulder and RightShoulder, and X is chosen. With the array, TrueForAll and Exists are both true, and Find walks the same sequence and returns X. Now take RightShoulder held in the previous frame with Start newly down. Today the released check fails and nothing is captured; TrueForAll also returns false, so the picker goes on waiting.

One difference needs checking: Find returns the enum's zero value when nothing matches, whereas the chain would leave CurrentButton alone. That cannot happen here, because Exists has just succeeded on the same array and the same gamepadState. The hasGamepadButton test stays in the condition, so a picker built with only a key, as the four direction pickers in the pause menu options are, still never captures a button. The method groups do create a few small objects per check, but only while a picker is waiting, which is negligible for a menu.

Tests should pin the tie-break order with pairs such as A with Start and X with Back, confirm that each of the eight buttons is captured when pressed alone, and confirm that a button still held from the previous frame blocks capture. A d-pad press on its own should leave the picker waiting. The constructors and the public members that callers use are unaffected, so no other code has to change.

@@ -66,6 +66,15 @@
         private Buttons CurrentButton = Buttons.A;
         private Buttons OriginalButton = Buttons.A;
         /// <summary>
+        /// The gamepad buttons that can be captured, in priority order: when several are pressed
+        /// in the same frame, the earliest one here wins.
+        /// </summary>
+        private static readonly Buttons[] CaptureButtons =
+        {
+            Buttons.A, Buttons.B, Buttons.LeftShoulder, Buttons.RightShoulder,
+            Buttons.X, Buttons.Y, Buttons.Back, Buttons.Start
+        };
+        /// <summary>
         /// True from arming until a key or button is captured. While it is true, Update blinks the
         /// prompt and Draw shows it in place of the binding.
         /// </summary>
@@ -206,8 +215,8 @@
                 }
                 else if
                 (
-                    (prevGamepad.IsButtonUp(Buttons.A) && prevGamepad.IsButtonUp(Buttons.B) && prevGamepad.IsButtonUp(Buttons.LeftShoulder) && prevGamepad.IsButtonUp(Buttons.RightShoulder) && prevGamepad.IsButtonUp(Buttons.X) && prevGamepad.IsButtonUp(Buttons.Y) && prevGamepad.IsButtonUp(Buttons.Back) && prevGamepad.IsButtonUp(Buttons.Start)) && 
-                    ( gamepadState.IsButtonDown(Buttons.A) || gamepadState.IsButtonDown(Buttons.B) || gamepadState.IsButtonDown(Buttons.LeftShoulder) || gamepadState.IsButtonDown(Buttons.RightShoulder) || gamepadState.IsButtonDown(Buttons.X) || gamepadState.IsButtonDown(Buttons.Y) || gamepadState.IsButtonDown(Buttons.Back) || gamepadState.IsButtonDown(Buttons.Start)) && hasGamepadButton
+                    Array.TrueForAll(CaptureButtons, prevGamepad.IsButtonUp) &&
+                    Array.Exists(CaptureButtons, gamepadState.IsButtonDown) && hasGamepadButton
                 )
                 {
                     // Reached only when none of the eight face, shoulder, Back and Start buttons
@@ -218,38 +227,7 @@
 
                     // With several buttons held at once, the first in the order A, B,
                     // LeftShoulder, RightShoulder, X, Y, Back, Start wins.
-                    if (gamepadState.IsButtonDown(Buttons.A))
-                    {
-                        CurrentButton = Buttons.A;
-                    }
-                    else if (gamepadState.IsButtonDown(Buttons.B))
-                    {
-                        CurrentButton = Buttons.B;
-                    }
-                    else if (gamepadState.IsButtonDown(Buttons.LeftShoulder))
-                    {
-                        CurrentButton = Buttons.LeftShoulder;
-                    }
-                    else if (gamepadState.IsButtonDown(Buttons.RightShoulder))
-                    {
-                        CurrentButton = Buttons.RightShoulder;
-                    }
-                    else if (gamepadState.IsButtonDown(Buttons.X))
-                    {
-                        CurrentButton = Buttons.X;
-                    }
-                    else if (gamepadState.IsButtonDown(Buttons.Y))
-                    {
-                        CurrentButton = Buttons.Y;
-                    }
-                    else if (gamepadState.IsButtonDown(Buttons.Back))
-                    {
-                        CurrentButton = Buttons.Back;
-                    }
-                    else if (gamepadState.IsButtonDown(Buttons.Start))
-                    {
-                        CurrentButton = Buttons.Start;
-                    }
+                    CurrentButton = Array.Find(CaptureButtons, gamepadState.IsButtonDown);
 
                     // Only the six action labels have gamepad bindings; the four direction labels
                     // match no case here.
